The transfer list always mixes what this store ships out with what is coming in, so staff working on one side must read past the other. Let them choose all, outgoing or incoming transfers, starting with all, and have the choice take effect at once without another query. Show how many of the loaded transfers are visible, so an empty grid is not misread. The focused transfer should stay focused when the list is refreshed or narrowed, if it is still there. Starting a transfer in the hidden direction should return the list to all. The controls must stay reachable in a narrow window.

LoadTransfers keeps a transfer when its source or its destination is this store, orders the result newest first and turns every survivor into a view model. The two halves of that condition are exactly the distinction staff care about, outgoing against incoming, yet the result is thrown away as soon as the row passes. What reaches the grid is one mixed list, and the only control that narrows it in this screen's own filter strip is the date range.

The cause is therefore a loss of information and not a missing query. While the lambda runs, both store ids are at hand; once the view model exists, this class only relies on its Id. I don't want to assume that the view model exposes the two store ids, so I record the direction at the point where it is known, beside the view model, in a small private class with two booleans.

Two booleans are better than one direction value. The existing condition is an inclusive or, so it allows a transfer whose source and destination are both this store. Such a transfer is odd, but today it appears, and with a single value I would have to pick a side and hide it from the other. With two flags it shows under all three choices, and nothing that passes the present filter becomes unreachable.

The other obvious route is to put the direction into the RdbQuery as a further clause. I decide against it because the store condition is already applied in memory after the company and date clauses, so the rows for both directions have been fetched anyway. A clause would mean a round trip on every change of the choice, and the total I want to show would then need a second query. Keeping the loaded rows and narrowing them locally is cheaper and answers immediately.

That leads to two lists with separate roles. _loadedTransfers holds everything the last query gave for this store, and _transfers stays what its comment says it is: the grid's data source, into which the row indexes map. The comment also demands that _transfers is replaced and rebound together. At present LoadTransfers empties it at the start and rebinds at the end, so for the length of the query the field and the grid disagree. With ShowTransfers as the only method that replaces it, the two assignments sit next to each other.

Take store 5 with three company transfers in the range: one from 5 to 8, one from 3 to 5 and one from 3 to 8. The present code drops the third and shows the first two together. Under the new code the all choice shows the same two in the same order, and the label reads Showing 2 of 2. Outgoing leaves only the transfer from 5 to 8, incoming only the one from 3 to 5, and either way the label reads Showing 1 of 2.

The label matters most when the grid is empty. Zero rows can mean that nothing moved in these dates, or that everything moved the other way. Showing 0 of 2 and Showing 0 of 0 tell those apart without any further message. After a failed query both lists are empty and the label says 0 of 0, which agrees with the existing promise that a failure leaves the list empty.

Rebinding more often makes focus a real concern. Today the grid gets a new list after every reload and nothing in LoadTransfers puts the focus back, so someone who works through a long list has to find their place again after each dialog. If each change of direction did the same, the new choice would be irritating to use. So ShowTransfers notes the focused view model before it replaces the list and looks for the same Id afterwards. It has to be the Id and not the object, since a reload builds new view models.

For example, suppose the list holds ids 30, 20 and 10, newest first, with 10 focused at index 2. A newer transfer 40 arrives and the list reloads as 40, 30, 20, 10. The present code binds that list and does nothing about focus. The new code finds 10 at index 3 and focuses it. If 10 is no longer in the list, because of the direction or the dates, FindIndex gives -1 and I leave the focus wherever the grid puts it.

An index in the list is not a row handle once the user sorts the view, which is the same distinction OpenSelected already respects by asking for the data source index. I go through GetRowHandle for the way back and check the handle before I use it, because a filter set in the view itself may hide the row. Reading the focused entry is now needed in two places, so the lookup and its bounds check move into one helper that OpenSelected shares; it still returns quietly when no row is focused, and it still fetches the transfer by id through the service.

Creating a transfer needs its own thought. The list reloads after the create dialog so that what was saved appears. With the list narrowed to incoming, a newly shipped transfer would be loaded and then hidden, which looks as if the save had failed. When the narrowed direction differs from the type just started, I put the choice back to all before the reload. This also happens after a cancelled dialog, because the code doesn't look at the dialog result. I accept that: it is a small, visible reset, whereas the opposite mistake hides a saved record. Setting the choice redraws the old rows once before the query runs, which costs very little.

The choice itself is a combo box with typing disabled, filled and set to its first entry before the handler is attached, so the constructor doesn't trigger a redraw of a grid that does not exist yet. Any index other than the outgoing and incoming ones counts as all, which also covers a combo with no selection. POSMain constructs this control with only the window icon, and that constructor signature stays as it is.

The top strip is a flow panel with a height of 70. Two more controls make it likelier that the row wraps in a narrow window, and with a fixed height the wrapped controls would be cut off. Letting the panel size itself to its contents solves that, at the price of a few pixels of grid when everything fits on one row. The handling of docked, self-sizing panels is standard in Windows Forms, but I would still look at it once at a small window width.

A test should pin down the narrowing first: one transfer each way, plus one with this store at both ends, under all three choices, with order preserved and the label matching. Next come focus following an Id across a reload that shifts its index, focus on a row that disappears, and a sorted view. Last, a failed load must leave an empty grid whichever direction is chosen, and starting an outgoing transfer from the incoming list must end on all, while starting one from the outgoing list must leave the choice alone.

@@ -1,8 +1,10 @@
 /*
  * A user control that lists the transfers touching the current store and opens dialogs for them.
  * LoadTransfers queries the company's transfers within the date range, keeps those whose source or
- * destination is this store, newest first, and rebuilds _transfers, which the grid is bound to.
- * OpenSelected indexes back into that list by the focused row. The list reloads when the control
+ * destination is this store, newest first, and stores them in _loadedTransfers. ShowTransfers
+ * narrows those to the chosen direction and rebuilds _transfers, which the grid is bound to, so
+ * changing the direction needs no new query.
+ * OpenSelected indexes back into _transfers by the focused row. The list reloads when the control
  * loads, on Apply Filters, and after any edit or create dialog closes, so saves made in those
  * dialogs show up.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using EntityServices.Services;
@@ -26,14 +29,17 @@
 namespace POS2_5.Transfers
 {
     /// <summary>
-    /// Lists the transfers this store sends or receives in a date range, opens the chosen one in
-    /// the transfer editor and starts new outgoing or requested transfers. The forms it opens
+    /// Lists the transfers this store sends or receives in a date range, optionally in one
+    /// direction only, opens the chosen one in the transfer editor and starts new outgoing or
+    /// requested transfers. The forms it opens
     /// carry the icon of the main window.
     /// </summary>
     public class TransfersListWrapperUC : XtraUserControl
     {
         private readonly Icon _icon;
         private readonly DateRangeWidget dateRangeWidget;
+        private readonly ComboBoxEdit cboDirection;
+        private readonly LabelControl lblShown;
         private readonly GridControl gcTransfers;
         private readonly GridView gvTransfers;
         /// <summary>
@@ -41,17 +47,42 @@
         /// therefore be replaced and rebound together.
         /// </summary>
         private List<TransferViewModel> _transfers = new List<TransferViewModel>();
+        /// <summary>
+        /// Everything the last query found for this store, in both directions.
+        /// </summary>
+        private List<LoadedTransfer> _loadedTransfers = new List<LoadedTransfer>();
+
+        /// <summary>
+        /// A loaded transfer with its direction as seen from this store. Both flags are set when
+        /// the store is source and destination at once.
+        /// </summary>
+        private class LoadedTransfer
+        {
+            public TransferViewModel ViewModel { get; set; }
+            public bool IsOutgoing { get; set; }
+            public bool IsIncoming { get; set; }
+        }
 
         public TransfersListWrapperUC(Icon icon)
         {
             _icon = icon;
 
-            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(6) };
+            // Sizes itself to its contents, so controls that wrap onto a second row stay visible.
+            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, AutoSize = true, Padding = new Padding(6) };
             dateRangeWidget = new DateRangeWidget();
             // The default range starts thirty days back. The end is whatever the widget defaults
             // to.
             dateRangeWidget.SetStartDate(DateTime.Today.AddDays(-30));
             pnlTop.Controls.Add(dateRangeWidget);
+            // GetSelectedDirection depends on the order of these items.
+            cboDirection = new ComboBoxEdit { Width = 150, Margin = new Padding(6, 20, 6, 6) };
+            cboDirection.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cboDirection.Properties.Items.AddRange(new object[] { "All Transfers", "Outgoing", "Incoming" });
+            cboDirection.SelectedIndex = 0;
+            cboDirection.SelectedIndexChanged += (s, e) => ShowTransfers();
+            pnlTop.Controls.Add(cboDirection);
+            lblShown = new LabelControl { Margin = new Padding(6, 24, 6, 6) };
+            pnlTop.Controls.Add(lblShown);
             AddButton(pnlTop, "Apply Filters", (s, e) => LoadTransfers());
             AddButton(pnlTop, "Open Selected", (s, e) => OpenSelected());
             AddButton(pnlTop, "Ship Transfer", (s, e) => CreateNew(TransferTypeEnum.Outgoing));
@@ -83,7 +114,7 @@
             Cursor = Cursors.WaitCursor;
             // Cleared first, so a failed query leaves an empty list rather than the previous
             // results.
-            _transfers = new List<TransferViewModel>();
+            _loadedTransfers = new List<LoadedTransfer>();
             try
             {
                 long storeId = GlobalPM.Instance.InvGroupId;
@@ -95,10 +126,15 @@
                 // Store filtering runs in memory after the company and date query. Every company
                 // transfer in the range is loaded, and then those neither sent from nor sent to
                 // this store are dropped.
-                _transfers = GlobalPM.Instance.PersistenceManager.GetEntities<Transfer>(query, GlobalPM.Instance.GetQueryStrategy())
+                _loadedTransfers = GlobalPM.Instance.PersistenceManager.GetEntities<Transfer>(query, GlobalPM.Instance.GetQueryStrategy())
                     .Where(t => t.SourceInvGroupId == storeId || t.DestinationInvGroupId == storeId)
                     .OrderByDescending(t => t.TransferDateTime)
-                    .Select(t => new TransferViewModel(t, printerLayout))
+                    .Select(t => new LoadedTransfer
+                    {
+                        ViewModel = new TransferViewModel(t, printerLayout),
+                        IsOutgoing = t.SourceInvGroupId == storeId,
+                        IsIncoming = t.DestinationInvGroupId == storeId
+                    })
                     .ToList();
             }
             catch (Exception ex)
@@ -107,16 +143,71 @@
             }
 
             // The grid is rebound even after an exception, so it then shows the empty list.
+            ShowTransfers();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded transfers of the chosen direction. The focused transfer
+        /// stays focused if it is still in the list.
+        /// </summary>
+        private void ShowTransfers()
+        {
+            // Read before the list is replaced, because the focused index belongs to the old list.
+            TransferViewModel focused = GetFocusedTransfer();
+            TransferTypeEnum? direction = GetSelectedDirection();
+            _transfers = _loadedTransfers
+                .Where(t => direction == null || (direction == TransferTypeEnum.Outgoing ? t.IsOutgoing : t.IsIncoming))
+                .Select(t => t.ViewModel)
+                .ToList();
             gcTransfers.DataSource = _transfers;
-            Cursor = Cursors.Default;
-        }
-
-        private void OpenSelected()
+            lblShown.Text = string.Format("Showing {0} of {1}", _transfers.Count, _loadedTransfers.Count);
+
+            // Matched by id, since a reload builds new view models.
+            int index = focused == null ? -1 : _transfers.FindIndex(t => t.Id == focused.Id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int rowHandle = gvTransfers.GetRowHandle(index);
+            if (gvTransfers.IsValidRowHandle(rowHandle))
+            {
+                gvTransfers.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when both directions are to be shown.
+        /// </summary>
+        private TransferTypeEnum? GetSelectedDirection()
+        {
+            switch (cboDirection.SelectedIndex)
+            {
+                case 1:
+                    return TransferTypeEnum.Outgoing;
+                case 2:
+                    return TransferTypeEnum.Incoming;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no transfer is focused.
+        /// </summary>
+        private TransferViewModel GetFocusedTransfer()
         {
             // This index is the position in the bound list, so sorting in the view still picks the
             // right transfer. It is negative when no row is focused.
             int index = gvTransfers.GetFocusedDataSourceRowIndex();
-            if (index < 0 || index >= _transfers.Count)
+            return index < 0 || index >= _transfers.Count ? null : _transfers[index];
+        }
+
+        private void OpenSelected()
+        {
+            TransferViewModel selected = GetFocusedTransfer();
+            if (selected == null)
             {
                 return;
             }
@@ -126,7 +217,7 @@
             // list. The service is disposed before the editor opens.
             using (TransferService service = new TransferService())
             {
-                transfer = service.GetById(GlobalPM.Instance.PersistenceManager, _transfers[index].Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                transfer = service.GetById(GlobalPM.Instance.PersistenceManager, selected.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
             }
             // A missing or null-entity result returns with no message.
             if (transfer == null || transfer.IsNullEntity)
@@ -150,6 +241,13 @@
                 createForm.IconOptions.Icon = _icon;
                 createForm.ShowDialog(this);
             }
+            // A list narrowed to the other direction would hide the new transfer, so it goes back
+            // to showing both.
+            TransferTypeEnum? direction = GetSelectedDirection();
+            if (direction != null && direction != transferType)
+            {
+                cboDirection.SelectedIndex = 0;
+            }
             // Reloads even when the create dialog was cancelled.
             LoadTransfers();
         }
